The reward shown under each mini mode's dialog is hard-coded. The sprite asset name, the sprite for each mode and the "Reward" heading all sit inside three nearly identical rich-text strings in a switch. Changing a reward, or giving a new mode one, means editing code and copying that markup again. Designers should be able to set the reward sprite for each mode, the sprite asset and the heading text in the inspector. Today's three rewards must stay the defaults, so each dialog looks exactly as it does now until someone changes the data.

Today `Show` builds its text from the mode's line in `_dataSource.ListDialog` plus whatever `GetReward` returns. `GetReward` is a switch with one case each for DEFEND, MATRIX and JUMPQUEST. Each case returns a full rich-text string: an aligned, coloured "Reward" heading, then a `<sprite="MiniMode_Reward" name="...">` tag, then two line breaks. The three strings differ only in the sprite name (banhchung_minimode, banhday_minimode, banhcom_minimode). Any other mode falls through to `string.Empty` and gets no reward line.

So the data that actually varies is locked inside duplicated markup. The dialog lines already come from a serialized `DialogData`, but the rewards shown under them can only change in code. A new mode with a reward, or a new reward sprite for an old mode, needs another copy of a long escaped string, and typos in that string are easy to make. The sprite asset name and the heading word also appear three times each.

I want one template string in `GetReward`. It takes the heading, the sprite asset and the sprite name as arguments. The values come from serialized fields: `_rewardTitle`, `_rewardSpriteAsset`, and an array `_rewards` of small serializable entries that pair a `MiniModeType` with a sprite name. I considered indexing a plain string array by `(int)mode`, the way `ListDialog` is indexed. I rejected it because that ties the inspector order to the enum order, as the existing comment on `ListDialog` warns. It also makes "no reward" awkward to express. Keying each entry on the enum value is sturdier. A mode with no entry, or with an empty sprite name, keeps today's behaviour of an empty reward line. A small private `FindRewardSprite` does the lookup with a linear scan. With three or so entries nothing more is needed, and a plain loop avoids pulling in LINQ for one call.

The field initializers hold exactly the current values: "Reward", "MiniMode_Reward", and the three mode-to-sprite pairs. On a prefab that was saved before these fields existed, Unity probably keeps the initializer values because the serialized data holds nothing for them. The dialog then renders unchanged with no scene work. I still need to check the prefab once in the editor to confirm this. The colour `#77665b` and the alignment stay hard-coded in the template. They are styling, not per-mode data, and leaving them alone keeps the change narrow.

Edge cases: if `_rewards` is cleared to null in a custom setup, the lookup returns null and the line is empty rather than throwing. If the same mode is listed twice, the first entry wins. That should be tested so the order is documented. The callers' calls such as `rewardDialog.Show(MiniModeType.DEFEND, rectP1, false)` keep their signature and their result. `Show`, `Hide` and the layout rebuild are untouched. The header comment gains a sentence that the reward line comes from an inspector table, so it stays accurate.

Example: with defaults, `GetReward(MiniModeType.DEFEND)` today returns `<align="center"><color=#77665b>Reward</align>\n<sprite="MiniMode_Reward" name="banhchung_minimode">\n\n`. After the change, the template is formatted with "Reward", "MiniMode_Reward" and "banhchung_minimode", which gives the same string character for character. A mode that has no case today, and no entry after, returns `string.Empty` in both versions. If a designer sets the MATRIX entry's sprite to another name, only that name in the tag changes.

A test should compare `GetReward` for all three modes with defaults against today's literal strings. It should also check that an unlisted mode yields an empty string, that a null table yields an empty string, and that a duplicated mode uses the first entry.

@@ -2,12 +2,20 @@
  * Dialog for a mini mode. Show writes that mode's dialog line plus a rich-text reward line and
  * moves to the given rect's anchored position. It then mirrors itself to face left or right,
  * activates, and rebuilds its vertical layout at once so the size matches the new text.
+ * The reward line is built from a per-mode table of sprite names set in the inspector; modes
+ * without an entry show no reward line.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public class MiniModeRewardDialog : MonoBehaviour {
+    [System.Serializable]
+    private struct RewardEntry {
+        public MiniModeType Mode;
+        public string SpriteName;
+    }
+
     [SerializeField]
     [Header("UI References")]
     private VerticalLayoutGroup _groupVetical;
@@ -18,6 +26,17 @@
     [SerializeField]
     [Header("DataSource")]
     private DialogData _dataSource;
+    [SerializeField]
+    [Header("Rewards")]
+    private string _rewardTitle = "Reward";
+    [SerializeField]
+    private string _rewardSpriteAsset = "MiniMode_Reward";
+    [SerializeField]
+    private RewardEntry[] _rewards = {
+        new RewardEntry { Mode = MiniModeType.DEFEND, SpriteName = "banhchung_minimode" },
+        new RewardEntry { Mode = MiniModeType.MATRIX, SpriteName = "banhday_minimode" },
+        new RewardEntry { Mode = MiniModeType.JUMPQUEST, SpriteName = "banhcom_minimode" },
+    };
 
 
 
@@ -47,16 +66,28 @@
     }
 
     private string GetReward(MiniModeType mode) {
-        switch (mode) {
-            case MiniModeType.DEFEND:
-                return "<align=\"center\"><color=#77665b>Reward</align>\n<sprite=\"MiniMode_Reward\" name=\"banhchung_minimode\">\n\n";
-            case MiniModeType.MATRIX:
-                return "<align=\"center\"><color=#77665b>Reward</align>\n<sprite=\"MiniMode_Reward\" name=\"banhday_minimode\">\n\n";
-            case MiniModeType.JUMPQUEST:
-                return "<align=\"center\"><color=#77665b>Reward</align>\n<sprite=\"MiniMode_Reward\" name=\"banhcom_minimode\">\n\n";
+        string spriteName = FindRewardSprite(mode);
+        if (string.IsNullOrEmpty(spriteName)) {
+            // Modes without an entry get no reward line.
+            return string.Empty;
         }
 
-        // Modes without a case get no reward line.
-        return string.Empty;
+        return string.Format("<align=\"center\"><color=#77665b>{0}</align>\n<sprite=\"{1}\" name=\"{2}\">\n\n",
+            _rewardTitle, _rewardSpriteAsset, spriteName);
+    }
+
+    // Returns the sprite name of the first entry for the mode, or null when there is none.
+    private string FindRewardSprite(MiniModeType mode) {
+        if (_rewards == null) {
+            return null;
+        }
+
+        for (int i = 0; i < _rewards.Length; i++) {
+            if (_rewards[i].Mode == mode) {
+                return _rewards[i].SpriteName;
+            }
+        }
+
+        return null;
     }
 }
